The floating header in the parents' window pops in and out abruptly. As soon as the content is scrolled past the threshold, a full copy of the header appears instantly. Scrolling back above it removes that copy at once. Anyone who scrolls around the threshold sees the header flash on and off, and a fresh copy is built every time. The header should fade in and out smoothly, even while game time is paused, and the fade length should be adjustable in the inspector. Its close button should respond only while the header is being shown. The header should still appear and disappear at the same scroll position as today.

Today `HundleHeader` is driven by the scroll callback and switches between two states only. If no clone exists and `scrollContent.anchoredPosition.y` is at or above `headerPopUpDistanceFromTop` (228), it instantiates `headerPopUp` under `scrollContent.parent` and wires the second child's `Button` to `CloseWindow`. If a clone exists and the position drops below 228, it destroys the clone. Nothing sits in between, so the header is either fully on screen or gone within a single frame.

That causes two problems. Visually, the header snaps on and off, which looks harsh in a window that is otherwise a calm settings page. Structurally, every crossing of the threshold costs a full `Instantiate` plus a new `onClick` listener, and every crossing back costs a `Destroy`. A child dragging the list up and down near 228 churns through clones and flickers the header each time.

I want the header to fade, so something has to carry an opacity value. A `CanvasGroup` is the natural fit. It controls alpha for the whole header hierarchy at once, and it also has `interactable` and `blocksRaycasts`, which I need so that a half-transparent or hidden header does not swallow taps. If the prefab already has a group, I use that one. Otherwise I add one when the clone is created, so no asset change is required.

Because the header now fades out instead of disappearing, I keep the clone once it exists. It is created lazily the first time the threshold is crossed, exactly as today, and from then on it is only shown and hidden. This also ends the churn: one instantiate and one listener for the lifetime of the window. The close listener is still registered exactly once per clone, as it is now.

I considered deriving alpha directly from the scroll position, for example ramping over a band of pixels around 228. The scroll callback is the only driver, though, and a fast fling can jump straight across any band. The header would then still pop, just less often. A band would also move or smear the point at which the header becomes usable, and the threshold is meant to stay exactly where it is. So `HundleHeader` keeps deciding only whether the header should be shown, using the same `>=` comparison against the same constant. A new `Update` then moves the group's alpha toward that target with `Mathf.MoveTowards`.

The fade uses `Time.unscaledDeltaTime` rather than scaled time. A parents' window is the kind of screen where gameplay is often paused with a zero time scale. With scaled time the header would freeze halfway, invisible and possibly still blocking input. The step is `unscaledDeltaTime / headerPopUpFadeDuration`, so a full fade takes the configured duration whatever the frame rate. The duration is a serialized field defaulting to 0.2 seconds, so existing instances pick up the default. A duration of zero or less snaps straight to the target instead of dividing by zero.

Interaction follows the target, not the current alpha. `interactable` and `blocksRaycasts` are set to the shown state as soon as `HundleHeader` decides, so a header that is fading out stops taking taps right away. A header that is fading in accepts a tap to its close button immediately. That matches today's behaviour, where the button works from the first frame the header exists. `Update` returns early when there is no group yet, and when alpha already equals the target. `MoveTowards` lands exactly on 0 or 1, so an exact comparison is safe and the component idles once a fade ends.

For a concrete case, the first callback with the content at y 230 currently produces a fully opaque clone on that frame. Under the new lines it produces a clone at alpha 0, target 1, interactable and blocking raycasts. At 60 frames per second and 0.2 seconds, alpha rises by about 0.083 per frame and reaches 1 after 12 frames. Scrolling back to y 100 currently destroys the clone. Now the clone stays, becomes non-interactable at once, and fades back to 0 over the same duration. Returning to y 230 reuses that clone instead of building a second one.

One edge case is a callback below the threshold before any clone exists, for example the first settle at the top of the list. `HundleHeader` returns without creating anything, just as the current code does nothing there. Another is the clone being destroyed from outside, which happens when the whole window is torn down. Both `headerPopUpClone` and `headerPopUpGroup` go through Unity's overloaded null check, so the next callback simply creates a new one, and `Update` skips the animation in the meantime.

`CloseWindow` does not need to change. It resets `verticalNormalizedPosition` to 1, which probably fires the scroll callback and sets the target to hidden, and then `CloseWindowEnd` removes the window along with the clone under its viewport. The public signature of `HundleHeader` stays the same, so any scroll event wired to it in the scene keeps working. Callers elsewhere only open the window by name, through the parental-control path in the home screen and a button pressing into it, and they are unaffected.

The file's opening comment says the window floats a header copy past a threshold. I extend it to say the copy fades in and out, and I rewrite the doc comment on `HundleHeader`. Its current text promises that the clone is destroyed below 228, which stops being true.

A play-mode test should check several things. It should drive the content to y 230 and assert that a clone exists with alpha 0, the group interactable, and alpha reaching 1 after the fade duration. It should move the content to y 100 and assert that the group is non-interactable immediately, that alpha returns to 0, and that the clone count under the viewport stays at one. With `Time.timeScale` at 0, it should assert that the fade still completes.

@@ -1,5 +1,6 @@
 /*
- * A parents' window that floats a header copy once its scroll content passes a threshold, resets
+ * A parents' window that fades a floating header copy in and out as its scroll content crosses a
+ * threshold, resets
  * scrolling and destroys itself on close, and offers purchase restore, store rating and a privacy
  * page. Opening and closing go through the Window base, which clones the window and toggles the ad
  * banner.
@@ -16,7 +17,11 @@
     [SerializeField]
     GameObject headerPopUp;
     GameObject headerPopUpClone;
+    CanvasGroup headerPopUpGroup;
     const float headerPopUpDistanceFromTop = 228;
+    [SerializeField]
+    float headerPopUpFadeDuration = 0.2f;
+    float headerPopUpTargetAlpha;
 
 
     private void Awake()
@@ -28,29 +33,63 @@
         scrollContent = scrollRect.content;
     }
 
+    void Update()
+    {
+        if (!headerPopUpGroup)
+        {
+            return;
+        }
+
+        if (headerPopUpGroup.alpha == headerPopUpTargetAlpha)
+        {
+            return;
+        }
+
+        // Unscaled time, so the fade still finishes while the game is paused.
+        if (headerPopUpFadeDuration <= 0)
+        {
+            headerPopUpGroup.alpha = headerPopUpTargetAlpha;
+        }
+        else
+        {
+            headerPopUpGroup.alpha = Mathf.MoveTowards(headerPopUpGroup.alpha, headerPopUpTargetAlpha, Time.unscaledDeltaTime / headerPopUpFadeDuration);
+        }
+    }
+
     /// <summary>
     /// Keeps at most one header clone: with content scrolled to y 230 a clone is made under the
-    /// viewport and its second child's button closes the window; back below 228, e.g. y 100, the
-    /// clone is destroyed.
+    /// viewport, its second child's button closes the window, and it fades in; back below 228,
+    /// e.g. y 100, it stops taking input and fades out, and is reused when shown again.
     /// </summary>
     public void HundleHeader(Vector2 scrollValue)
     {
-        if (headerPopUpClone)
-        {
-            if (scrollContent.anchoredPosition.y < headerPopUpDistanceFromTop)
-            {
-                Destroy(headerPopUpClone);
-            }
-        }
+        bool showHeader = scrollContent.anchoredPosition.y >= headerPopUpDistanceFromTop;
 
         if (!headerPopUpClone)
         {
-            if (scrollContent.anchoredPosition.y >= headerPopUpDistanceFromTop)
+            if (!showHeader)
             {
-                headerPopUpClone = Instantiate(headerPopUp, scrollContent.parent);
-                headerPopUpClone.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() => CloseWindow());
+                return;
             }
+            CreateHeaderClone();
         }
+
+        headerPopUpTargetAlpha = showHeader ? 1 : 0;
+        headerPopUpGroup.interactable = showHeader;
+        headerPopUpGroup.blocksRaycasts = showHeader;
+    }
+
+    void CreateHeaderClone()
+    {
+        headerPopUpClone = Instantiate(headerPopUp, scrollContent.parent);
+        headerPopUpClone.transform.GetChild(1).GetComponent<Button>().onClick.AddListener(() => CloseWindow());
+
+        headerPopUpGroup = headerPopUpClone.GetComponent<CanvasGroup>();
+        if (!headerPopUpGroup)
+        {
+            headerPopUpGroup = headerPopUpClone.AddComponent<CanvasGroup>();
+        }
+        headerPopUpGroup.alpha = 0;
     }
 
     public override void OpenWindow()
